When an instrument is pushed into live-disconnected mode, the debug log does not say why. Neither the failed connection check nor the on-wire verification records that it forced the mode, what triggered it, or why it decided against it. Someone investigating an unexpected disconnect has to guess. The log should explain each of these decisions, without flooding while the instrument stays disconnected and without changing behaviour.

Two places here call `ForceLiveDisconnectedMode`, and both do it silently. `DoWithConnectionCheck` forces the mode for a live or cloud source as soon as `IsInstrumentConnectedAndInFitting` is false, then returns the default value. `ForceLiveDisconnectedModeIfCurrentlyNotLiveOnWireAsync` forces it when verification turns a connected status into a not-connected one. From a log, the two are indistinguishable. The second method is also silent when it does nothing, whether its preconditions failed or the verification found no loss.

In the connection check, the useful fact is which member asked. The helper only receives a delegate, so I let it take the caller's name through `CallerMemberName`. That keeps the existing calls as they are, and the helper is private, so no other class is affected. Logging in each calling member instead would repeat the connection test there. The message has to be limited, though: a caller may come back many times while the instrument is away, and each pass forces the mode again. I therefore write it only when `IsInLiveDisconnectedMode` is still false, just before the force call, which itself stays unconditional. The adapter is built with the device model for the instrument's own side, so that flag describes the right instrument.

In the verification method I keep the status values rather than only the boolean, because the values themselves are what a reader of the log wants. The status before is still captured ahead of the await, and the status after is read once the await completes. The decision stays the same: connected before, not connected after, and not already in live-disconnected mode. One branch logs the transition and forces; the other logs both statuses and the mode flag.

The skipped case needs care. The outer condition short-circuits, so `IsCurrentlyConnectedInstrumentInFitting` is only read once the virtual hearing aid and the controller are known to be present. Reading it for a message when one of them is null could probably throw, so the message leaves it out, and a comment explains that it is the failing condition when every logged value looks fine. The message does read `FittingConnectionStatus` even for a source that is neither live nor cloud, where the condition stops earlier; that is probably harmless, but I still have to check it against a simulated instrument.

Take a live instrument that is connected before verification and not connected after, with the mode flag false. Today the mode is forced and nothing is logged; afterwards it is forced and one line gives the side and both statuses. If it is still connected after verification, nothing is forced in either version, but the new lines record that outcome. A test should pin down that the force call happens in exactly the same cases as before, that two consecutive failed checks with the flag set after the first give one message but two force calls, and that a null `VirtualHearingAid` goes through the skip message without the in-fitting flag being read.

@@ -45,12 +45,19 @@
 
     public T? TryGetInterface<T>() where T : class => this as T ?? _sideCommAdapter.TryGetInterface<T>();
 
-    private T? DoWithConnectionCheck<T>(Func<T?> toDo)
+    private T? DoWithConnectionCheck<T>(Func<T?> toDo, [CallerMemberName] string caller = "")
     {
         if (!_sideCommAdapter.GetInterface<ISideConnectionStatusServices>().IsInstrumentConnectedAndInFitting)
         {
             if (_fittingInstrument.Source.IsLiveOrCloud())
             {
+                // Logged only when the mode is about to change, because callers may come here
+                // repeatedly while the instrument stays disconnected.
+                if (!_deviceModel.IsInLiveDisconnectedMode)
+                {
+                    _log.Debug($"Forcing live-disconnected mode because {caller} was requested while the instrument was not connected and in fitting. Side: {_fittingInstrument.Side}, Source: {_fittingInstrument.Source}");
+                }
+
                 _sideCommAdapter.CommunicationsManager.ForceLiveDisconnectedMode(_fittingInstrument.Side);
             }
 
@@ -102,17 +109,29 @@
         {
             // The status is captured before verification because verification can update it, and
             // only a change from connected to not connected forces disconnected mode.
-            bool wasConnected = _deviceModel.InstrumentConnectionStatusProvider.InstrumentConnectionStatus.IsConnected();
+            var statusBefore = _deviceModel.InstrumentConnectionStatusProvider.InstrumentConnectionStatus;
             // The customer could have removed the side from their charger right before a live exit takes place, thus we must check...
             await _deviceModel.InstrumentConnectionStatusProvider.VerifyInstrumentConnectionStatusAsync();
-            if (wasConnected &&
-                !_deviceModel.InstrumentConnectionStatusProvider.InstrumentConnectionStatus.IsConnected() &&
+            var statusAfter = _deviceModel.InstrumentConnectionStatusProvider.InstrumentConnectionStatus;
+            if (statusBefore.IsConnected() &&
+                !statusAfter.IsConnected() &&
                 !_deviceModel.IsInLiveDisconnectedMode)
             {
+                _log.Debug($"Forcing live-disconnected mode because verification found the connection lost. Side: {_fittingInstrument.Side}, status before: {statusBefore}, status after: {statusAfter}");
                 // Forced only if the device model does not yet report live-disconnected mode after
                 // verification.
                 _deviceModel.CommunicationsManager.ForceLiveDisconnectedMode(_fittingInstrument.Side);
             }
+            else
+            {
+                _log.Debug($"Live-disconnected mode not forced after verification. Side: {_fittingInstrument.Side}, status before: {statusBefore}, status after: {statusAfter}, IsInLiveDisconnectedMode: {_deviceModel.IsInLiveDisconnectedMode}");
+            }
+        }
+        else
+        {
+            // IsCurrentlyConnectedInstrumentInFitting is left out because it is read only once the
+            // other conditions hold. If all values below look fine, it is the one that failed.
+            _log.Debug($"Connection verification skipped. Side: {_fittingInstrument.Side}, Live/Cloud source: {_fittingInstrument.Source.IsLiveOrCloud()}, IsInLiveDisconnectedMode: {_deviceModel.IsInLiveDisconnectedMode}, FittingConnectionStatus: {_deviceModel.FittingConnectionStatusProvider.FittingConnectionStatus}, has VirtualHearingAid: {_deviceModel.VirtualHearingAid != null}, has MarketedHearingAidController: {_deviceModel.MarketedHearingAidController != null}");
         }
     }
 
